The level tests cover tutorial text zones with a single case: one zone at x = 2 swaps one text for another. Nothing checks that the old text stays up until the player actually reaches a zone. Nothing checks a level that teaches several things in a row, where one zone's new text is the next zone's old text. Nothing checks what happens when the player walks back through a zone. Every zone is also wired up by hand. Building a zone with its texts should take one line, and these behaviours should be pinned down by tests.

Today the only tutorial case builds its two texts with Make, turns the first one on with SetActive(true), and leaves the second as Make created it. It then adds an EnableObjects trigger at x = 2 through the generic Trigger helper, fetches the component, and assigns oldText and newText by hand. After Walk(1, 1f) it checks that the old text is hidden and the new one shown. That is four or five lines of wiring for one zone. Any further tutorial case would repeat them, and with two zones in one level the wiring would bury the point of the test.

The new text is asserted active after the walk but is never turned on by the test. The Trigger helper also calls SetActive(true) after Make. So Make probably hands back inactive objects, and a text that should start visible has to be switched on explicitly. I want that choice stated in one place rather than remembered in each test.

There are also behaviours nobody checks. A zone might fire too early. For example, a trigger box could be mis-sized, or the zone could act at start-up rather than on contact. The existing test would still pass, because it only looks after the player has reached x = 2. Chains matter because a real level shows its hints in sequence. The second zone's oldText is the first zone's newText, so the same object is turned on by one zone and off by the next. Walking back through a zone also matters, because a player who turns around should not see the first hint come back or the texts get muddled.

I add two small helpers next to Trigger and Ray. Text(words, shown) makes a named object and sets its active state to shown, defaulting to hidden. Tutorial(x, oldText, newText) builds the EnableObjects zone at x through Trigger and assigns both fields. It returns the component so a later test can look at it. I keep the field assignments after the object is activated, exactly as the current test does, so the zone behaves the same as it does now. I put Text before Trigger and Tutorial after Ray, following the file's habit of defining helpers ahead of the facts that use them.

I considered widening Trigger itself with optional oldText and newText parameters. Trigger is generic over any MonoBehaviour, though, and those two fields exist only on EnableObjects. Adding them there would mean a cast or a special case inside a helper that is meant to know nothing about the behaviour it carries. A separate helper keeps Trigger as it is, the way Ray already layers on top of it.

With the helpers, the existing test shrinks to Text("Move with the stick", true), Text("Change lens with the buttons") and Tutorial(2, oldText, newText), followed by the same Walk(1, 1f) and the same two assertions. The zone is still at 2, the walk is unchanged, and no assertion is weakened.

For the "not yet reached" case I put the zone at 4 and walk right for 0.5 s. The file's comments give the walking speed as 2 units per second. Judging from the existing tutorial and computer tests, the player probably starts at x = 0, so the player ends near x = 1. The zone is one unit wide, so it spans 3.5 to 4.5, well clear of the player. The old text must still be active and the new one still hidden. If the zone ever fired early, this is the test that would catch it.

For the chain I make three texts: a movement hint shown at the start, a lens hint, and a jump hint. The first zone is at 2 and swaps movement for lens. The second is at 5 and swaps lens for jump. After Walk(1, 1f) the player is at about 2, inside the first zone only. So movement is off, lens is on and jump is still off. A further Walk(1, 1.5f) adds 3 units to reach about 5, inside the second zone. Now lens must be off again and jump on, and movement must not have come back. If the second zone had fired too early, lens would be hidden after the first walk. The middle assertion of the first block would then fail and point straight at the problem.

For walking back I use the same single zone at 2. I walk right for 1 s into it and then left for 1 s, which brings the player back to about x = 0. The player passes through the zone again on the way. Entering it a second time should leave the same state: old text hidden, new text shown. This pins down that a zone is a one-way swap and never restores its old text when the player leaves or comes back. I do not assert anything about exit events as such, only the visible state of the two texts.

The texts are looked up only through activeSelf, as in the existing test. So nothing depends on where they sit in the scene or on any component beyond the GameObject itself. The distances chosen leave at least half a unit of slack around each zone edge. A small difference in the player's collider width or start position should therefore not flip a result.

The file's opening comment describes triggers as 1 by h boxes that each carry one behaviour. That stays true, because Tutorial goes through Trigger. I extend the comment with one clause saying that tutorial texts are created hidden unless asked to be shown, so a reader of a new test knows why only the first text gets true.

Nothing outside the file changes. The other tests keep using Trigger, Ray, Walk and the existing assertions as before. No test is removed or loosened; the tutorial area simply gains three cases and a shorter form of the one it had.

@@ -1,7 +1,8 @@
 /*
  * Checks level flow: respawn checkpoints, the computer that ends a level, tutorial text zones and
  * the closing cinematic. Triggers are built as 1 by h trigger boxes that each carry one behaviour,
- * and requested scene loads are read from Host.ScenesAsked.
+ * tutorial texts start hidden unless they are asked to be shown, and requested scene loads are
+ * read from Host.ScenesAsked.
  */
 using FMODUnity;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class LevelTests : SceneTest
 {
+    private static GameObject Text(string words, bool shown = false)
+    {
+        GameObject text = Make(words);
+        text.SetActive(shown);
+        return text;
+    }
+
     private static GameObject Trigger<T>(string name, float x, float h = 1) where T : MonoBehaviour, new()
     {
         GameObject o = Make(name, x);
@@ -26,6 +34,15 @@
         GameObject ray = Trigger<MoveRay>("Ray", x, 3);
         ray.AddComponent<SpriteRenderer>();
         ray.GetComponent<MoveRay>().Speed = 0;
+    }
+
+    private static EnableObjects Tutorial(float x, GameObject oldText, GameObject newText)
+    {
+        // A tutorial zone hides oldText and shows newText when the player walks into it.
+        EnableObjects zone = Trigger<EnableObjects>("Tutorial", x).GetComponent<EnableObjects>();
+        zone.oldText = oldText;
+        zone.newText = newText;
+        return zone;
     }
 
     [Fact]
@@ -98,16 +115,63 @@
     public void WalkingIntoATutorialZoneSwapsItsText()
     {
         Player();
-        GameObject oldText = Make("Move with the stick"), newText = Make("Change lens with the buttons");
-        oldText.SetActive(true);
-        EnableObjects zone = Trigger<EnableObjects>("Tutorial", 2).GetComponent<EnableObjects>();
-        zone.oldText = oldText;
-        zone.newText = newText;
+        GameObject oldText = Text("Move with the stick", true), newText = Text("Change lens with the buttons");
+        Tutorial(2, oldText, newText);
         Walk(1, 1f);
 
         Assert.False(oldText.activeSelf);
         Assert.True(newText.activeSelf);
     }
+
+    [Fact]
+    public void TheTutorialTextStaysUntilTheZoneIsReached()
+    {
+        Player();
+        GameObject oldText = Text("Move with the stick", true), newText = Text("Change lens with the buttons");
+        Tutorial(4, oldText, newText);
+        // 0.5 s at 2 units per second leaves the player near x = 1, well short of the zone at 4.
+        Walk(1, 0.5f);
+
+        Assert.True(oldText.activeSelf);
+        Assert.False(newText.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialZonesInARowShowTheirTextsInTurn()
+    {
+        Player();
+        GameObject move = Text("Move with the stick", true), lens = Text("Change lens with the buttons"),
+            jump = Text("Jump with the button");
+        Tutorial(2, move, lens);
+        Tutorial(5, lens, jump);
+
+        // After 1 s the player is at x = 2, inside the first zone only.
+        Walk(1, 1f);
+        Assert.False(move.activeSelf);
+        Assert.True(lens.activeSelf);
+        Assert.False(jump.activeSelf);
+
+        // 1.5 s more reaches x = 5, where the second zone hides the lens text again.
+        Walk(1, 1.5f);
+        Assert.False(move.activeSelf);
+        Assert.False(lens.activeSelf);
+        Assert.True(jump.activeSelf);
+    }
+
+    [Fact]
+    public void WalkingBackThroughATutorialZoneKeepsTheNewText()
+    {
+        Player();
+        GameObject oldText = Text("Move with the stick", true), newText = Text("Change lens with the buttons");
+        Tutorial(2, oldText, newText);
+        // 1 s right into the zone at 2, then 1 s left back through it to about x = 0.
+        Walk(1, 1f);
+        Walk(-1, 1f);
+
+        Assert.False(oldText.activeSelf);
+        Assert.True(newText.activeSelf);
+    }
+
     [Fact]
     public void TheLastLevelPlaysItsCinematicThenLoadsTheCredits()
     {
